A queued request records when it was created and when it was executed, but it cannot say how long it waited. Callers have to subtract the dates themselves, and that fails for a request that has not run yet.

Let a request report its time in the queue: creation to execution once it has run, or creation to a moment the caller supplies while it is pending. With no creation date there should be no answer rather than an exception. A never-assigned date counts as missing, and an execution date earlier than creation should show as a negative wait. Existing properties and stored data must stay unchanged.

The entity holds both ends of the wait, CreatedDate and ExecutedDate, but offers nothing that relates them. Each getter casts the stored Value straight to System.DateTime, so a null Value throws NullReferenceException. For ExecutedDate that is the normal condition of a request that is still pending, and pending requests are the ones whose waiting time matters most. Anyone who wants the figure has to write the subtraction and also decide what to do before execution.

I want one method on the entity, GetQueueTime, which takes an asOf moment and returns a nullable TimeSpan. If an execution date is recorded, the wait ends there and asOf plays no part. If not, the wait ends at asOf. If no creation date is recorded, there is no starting point, so the result is null. Passing asOf in, instead of reading the clock inside, lets a caller measure a whole list of requests against the same moment, and it makes the method easy to test.

Take a request created at 09:00 and executed at 09:07 on the same day, with asOf at 09:30. Subtracting the two properties gives seven minutes today, and GetQueueTime gives the same seven minutes. Now leave the execution date null. Reading ExecutedDate throws today, while GetQueueTime returns thirty minutes, because the wait is measured up to asOf.

There is a second form of "not executed" to cover. ZendarexTargetDataObject copies each date out only when it is not null, but its CopyBack assigns every field to the entity unconditionally. Its date fields are probably plain DateTime values, so a pending request that makes that round trip probably comes back with ExecutedDate equal to DateTime.MinValue instead of null. With the 09:00 request, subtracting CreatedDate from that value gives a span of roughly minus two thousand years. I therefore treat DateTime.MinValue as missing, and the same pending request again gives thirty minutes. This is also why a plain null check would not be enough.

Both dates need the same reading rule, so it goes into a private helper, ReadRecordedDate, which takes the attribute key. It tests the stored object with "is System.DateTime" before casting, so null or any other non-date object comes out as missing. I leave the CreatedDate and ExecutedDate getters exactly as they are. Making them nullable would break callers that assign them to plain DateTime variables, and returning a default instead of throwing would change what existing code gets.

The comment on ExecutedDate already says that nothing requires it to be later than CreatedDate. I considered clamping a negative result to zero, but that would make inconsistent dates look like a request that ran instantly. Returning the negative span keeps the inconsistency detectable, and the comment should say so. DateTime subtraction also ignores the Kind of its operands, so asOf has to be in the same time zone as the stored dates. I cannot tell from the entity which zone that is, so the parameter documentation states the requirement and no conversion is attempted.

The wait is fully determined by the two dates and asOf, so it should not become a registered attribute. A stored copy could disagree with the dates, and a new attribute would probably need a matching column. A method that computes on demand adds no field to this Serializable class and leaves the attribute keys alone. I also prefer not to use ProcessStatus to decide whether the request has run, since that would tie the calculation to the meaning of particular AsyncProcStateEnum members, whereas the execution date answers the question directly.

Tests should pin down the executed case, including that a different asOf does not alter the result, and the pending case with ExecutedDate both unset and equal to DateTime.MinValue. They should also check that a missing or DateTime.MinValue CreatedDate gives null, and that an execution five minutes before creation gives minus five minutes. One more check should confirm that calling the method leaves both stored dates untouched.

@@ -5,7 +5,8 @@
  * associations, so everything it carries sits in the base Attributes collection under the keys of
  * the nested Attribute class. The constructor registers all nine fields before building the IsNull
  * helper. Readers and writers then go through the typed properties, which cast the stored objects
- * back to the registered types.
+ * back to the registered types. GetQueueTime works out from the two dates how long the request
+ * has waited; the result is computed on each call and is not stored as an attribute.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -53,6 +54,43 @@
             m_IsNull = new ZendarexTargetIsNull(base.Attributes);
         }
 
+        #region Queue Time
+
+        /// <summary>
+        /// How long the request waited between CreatedDate and ExecutedDate. While no ExecutedDate
+        /// is recorded, the wait is measured up to asOf instead. Null when no CreatedDate is
+        /// recorded.
+        /// </summary>
+        /// <param name="asOf">End of the wait for a request that has not been executed yet. It must
+        /// be in the same time zone as the stored dates, since no conversion is made.</param>
+        public System.TimeSpan? GetQueueTime(System.DateTime asOf)
+        {
+            System.DateTime? created = ReadRecordedDate(Attribute.CreatedDate);
+            if (!created.HasValue)
+            {
+                return null;
+            }
+
+            System.DateTime? executed = ReadRecordedDate(Attribute.ExecutedDate);
+            System.DateTime end = executed.HasValue ? executed.Value : asOf;
+            return end - created.Value;
+        }
+
+        /// <summary>
+        /// Reads a date without throwing when it is missing. DateTime.MinValue counts as missing
+        /// too, because it is the value of a DateTime that was never assigned.
+        /// </summary>
+        private System.DateTime? ReadRecordedDate(string attributeName)
+        {
+            object value = base.Attributes[attributeName].Value;
+            if (value is System.DateTime && (System.DateTime)value != System.DateTime.MinValue)
+            {
+                return (System.DateTime)value;
+            }
+            return null;
+        }
+        #endregion
+
         #region Attributes
 
         /// <summary>
@@ -96,6 +134,8 @@
         {
             get
             {
+                // A null Value makes the cast throw NullReferenceException. GetQueueTime returns
+                // null in that case.
                 return (System.DateTime)base.Attributes[Attribute.CreatedDate].Value;
             }
             set
@@ -110,7 +150,8 @@
         public System.DateTime ExecutedDate
         {
             // CreatedDate and ExecutedDate are independent fields. Nothing here requires
-            // ExecutedDate to be later or sets either date automatically.
+            // ExecutedDate to be later or sets either date automatically, so GetQueueTime can
+            // return a negative span.
             get
             {
                 return (System.DateTime)base.Attributes[Attribute.ExecutedDate].Value;
